Asking for a voucher's usage label with showColor set to false still returns the label wrapped in a black font tag, because the argument has no effect. Passing false should give the plain label, so that it can be used where markup is unwanted or the surrounding text sets its own colour. Passing true must keep giving exactly the output it gives today.

The two-argument Convert_Value_ToText accepts showColor but never reads it. It returns null or empty input as it came, parses the rest into Voucher.VoucherUsingFlag, and then returns a literal that already contains the font tag for NoUse and Used. A caller who passes false gets the same markup as one who passes true. If that string goes into an export, or through something that encodes HTML, the tag would show up as text. On a page it forces black over whatever colour the surrounding element has.

The smallest remedy is an early return for false in front of the existing switch. I prefer to go slightly further and take the label from the one-argument overload in both cases, so that showColor decides only whether the tag goes around it. The present switch holds its own copies of 未用 and 已用 inside the tagged literals, and keeping them would leave the coloured and plain wordings free to drift apart. The header comment says both overloads treat empty input and parsing alike, so delegating should fit. That the one-argument overload uses the same two labels and hands back unlabelled values as they came is something a test should confirm.

The point that needs care is the default branch. A number that matches neither member, such as "2", parses without error and is returned bare today, even with showColor true. Wrapping everything blindly would put a tag around it, and around null or empty input too. So I compare the label with the input: if they are equal, nothing was translated and the text goes back untagged. Null equals null in that comparison, so null still yields null. A recognised flag never equals its Chinese label, so it always reaches the wrapping line when colour is wanted.

Taking "1" as the flag for Used, the present lines return <font color='#000000'>已用</font> for both true and false. Under the new lines true gives that same string, while false gives just 已用. For "2" the result is "2" before and after, whichever way showColor is set. Text that cannot be parsed throws from Enum.Parse now, and it should still throw, only from inside the one-argument overload. I am not softening that, since it is a separate question from the colour switch.

Any caller that passes false will see its output lose the tag, which is the intended difference, though it is worth checking for code that has come to depend on the forced black. The header comment states that the second overload always wraps the label, so it has to change as well, and showColor deserves a param line because its meaning is undocumented. Tests should pin both flags with true and with false, plus null, empty and "2" with true, to show that untranslated input never gains a tag.

@@ -1,8 +1,8 @@
 /*
  * Converts a voucher's stored usage flag to a Chinese label through the nested
  * VoucherUsingFlagConverter. Both overloads return null or empty input unchanged, parse the text
- * case-insensitively into Voucher.VoucherUsingFlag and switch on it. The second overload wraps the
- * label in a black font tag.
+ * case-insensitively into Voucher.VoucherUsingFlag and pick the label from it. The second overload
+ * takes its label from the first and wraps it in a black font tag only when showColor is true.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums
 {
@@ -46,25 +46,20 @@
             /// 会员优惠券的使用标记的枚举描述信息获取函数
             /// </summary>
             /// <param name="value">使用标记枚举对应的键值</param>
+            /// <param name="showColor">是否用带颜色的font标签包裹描述信息</param>
             /// <returns>使用标记的枚举对应描述信息</returns>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
-                if (string.IsNullOrEmpty(value))
+                string label = Convert_Value_ToText(value);
+                // Input without a label (null, empty or an unknown number) comes back unchanged and
+                // is never wrapped, even when color is wanted.
+                if (!showColor || label == value)
                 {
-                    return value;
+                    return label;
                 }
-                Voucher.VoucherUsingFlag vc = (Voucher.VoucherUsingFlag)(System.Enum.Parse(typeof(Voucher.VoucherUsingFlag), value.ToString(), true));
-                switch (vc)
-                {
-                    case Voucher.VoucherUsingFlag.NoUse:
-                        // Used and unused vouchers share the same black color, so only the label
-                        // tells them apart.
-                        return "<font color='#000000'>未用</font>";
-                    case Voucher.VoucherUsingFlag.Used:
-                        return "<font color='#000000'>已用</font>";
-                    default:
-                        return value.ToString();
-                }
+                // Used and unused vouchers share the same black color, so only the label tells them
+                // apart.
+                return "<font color='#000000'>" + label + "</font>";
             }
         }
     }
